A request that sets the second DR target always reports a timeout of 5, so a caller on a slow link has no way to allow the instrument more time. Let callers choose the timeout for an individual request when they create it. Requests created without a choice must keep reporting 5, and the payload must stay exactly the settings.

DefaultTimeOut on this request is a getter that returns the literal 5. Nothing about the instance feeds into it: the constructor that takes a LaserPointerSettings stores the settings and nothing else. Whoever builds the request knows how the instrument is connected and how long a wait is acceptable, yet has no place to say so. The need comes directly from that hard-coded value.

I want the timeout to belong to the instance, starting at 5. A private TU16 field initialized to 5 does that, and DefaultTimeOut returns the field. The literal already converts to TU16 in the getter, so the same conversion serves the initializer. A third constructor takes the settings and the timeout, and chains to the existing one that takes the settings so they are still stored in a single place. Raising the literal would be simpler, but it would lengthen the wait for everybody and still leave no choice. A setter on DefaultTimeOut is not a good fit either, because the property is an override with only a getter. A new public property might work, but it could clash with a name in the base class, and the timeout is naturally decided when the request is created.

For a request built from settings alone, DefaultTimeOut gives 5 today and gives 5 afterwards, since the field keeps its initial value. The instrument class already builds this request with just a LaserPointerSettings, and that call continues to bind to the same constructor. For a caller that wants 20, today the only possible answer is 5; with the additional constructor argument, DefaultTimeOut gives 20 for that one object, while another request created beside it without the argument still gives 5.

Zero deserves a thought, because the comment in the getter says most other messages in this group use 0. It is therefore a meaningful value and I pass it through instead of treating it as "not given". The existing constructor stores its argument without validation, and I follow that for the timeout too. The comment also says the 5 matches SetActiveTargetDr2Response. That remains true of the starting value only, so the remark moves to the field, and the property's summary has to say that a chosen value takes precedence. The field is not part of the payload, and its comment says so, because the field above it is described as the whole payload.

One thing still has to be checked: the sending code probably reads DefaultTimeOut from the request when it dispatches it. If the base class copied the value during its own construction, it would pick up 5, because the chosen value is assigned later. A test should pin down 5 for both existing constructors, the given value for the new one including 0, that DrTarget2 holds the settings passed alongside a timeout, and that two requests with different timeouts serialize to the same bytes.

@@ -22,6 +22,12 @@
         /// </summary>
         private LaserPointerSettings _drTarget2;
 
+        /// <summary>
+        /// Timeout reported by DefaultTimeOut; it is not part of the payload. The initial value is
+        /// the same as in SetActiveTargetDr2Response; most other messages in this group use 0.
+        /// </summary>
+        private TU16 _timeOut = 5;
+
         public const byte CommandId = 64;
         #endregion Variables
 
@@ -42,6 +48,18 @@
         public SetActiveTargetDr2Request(LaserPointerSettings drTarget2)
         {
             _drTarget2 = drTarget2;
+        }
+
+        /// <summary>
+        /// Stores the settings together with a timeout for this request only, for callers that
+        /// need to wait longer or shorter than usual. Neither value is validated.
+        /// </summary>
+        /// <param name="drTarget2">The settings to send.</param>
+        /// <param name="timeOut">The value DefaultTimeOut reports, in the same unit.</param>
+        public SetActiveTargetDr2Request(LaserPointerSettings drTarget2, TU16 timeOut)
+            : this(drTarget2)
+        {
+            _timeOut = timeOut;
         }
         #endregion Constructor
 
@@ -88,12 +106,12 @@
         }
 
         /// <summary>
-        /// Default timeout for method 'SetActiveTargetDr2'.
+        /// Default timeout for method 'SetActiveTargetDr2', or the timeout given to the
+        /// constructor.
         /// </summary>
         public override TU16 DefaultTimeOut
         {
-          // Same value as SetActiveTargetDr2Response; most other messages in this group use 0.
-          get { return 5; }
+          get { return _timeOut; }
         }
 
         /// <summary>
